Monat keeps its incoming and outgoing entries in public lists that are meant to stay in descending order of day, but nothing restores that order once a caller adds to a list directly. A list left as days [5, 20] files a new day-12 entry at the front and stays out of order for good. Each insert should first put its list back into day order, and equal days should keep their relative order. There should also be a public sortiereNachTag that reorders both lists the same way, for callers that work on the lists themselves.

All four insert methods share one placement scheme. They compare only the day of the new date with the tag of the entries already in the list, and they assume the list is in descending day order. The first element decides whether the new entry goes to the front (dt > bee.tag). Otherwise the loop walks forward and inserts after the first position whose day is at least dt and whose successor is strictly smaller. If no such position exists, it appends after the last element. On a correctly ordered list this is a tidy stable insertion, and the long comment in the four-argument neuerEingang explains it well.

The weakness is in the class header itself: the lists are public, and the placement relies on them staying in order. Nothing in the class re-establishes that order. The lists have to stay public fields, because the printing code iterates monat.listeEingang and monat.listeAusgang directly. So I cannot hide them, and any code that calls Add on them or changes an entry's day can leave them out of order. Once that happens the insert methods do not notice. They place new entries according to whatever neighbours they meet first, and the disorder carries forward into every later insert.

A concrete case shows it. Suppose listeEingang holds days [5, 20] because the 20 was appended directly. A new entry for day 12 compares with the first element, finds 12 > 5, and goes to the front, giving [12, 5, 20]. A second case: [20, 3, 15] and a new day 10. The walk sees 10 <= 20, then a successor of 3 with 10 > 3, and inserts at index 1, giving [20, 10, 3, 15]. Both results are wrong, and the 15 remains stranded at the end.

I want every insert to restore the day order of its list before placing the new entry, and I want a public method, sortiereNachTag, that does the same for both lists at once. A caller that has just changed the lists can then fix them without inserting anything. With the fix, the first example is sorted to [20, 5] before placement. Day 12 then does not beat 20, the walk finds 12 <= 20 with a successor of 5, and it inserts at index 1, giving [20, 12, 5]. The second example is sorted to [20, 15, 3], and day 10 lands between 15 and 3, giving [20, 15, 10, 3].

For the sort I reject ArrayList.Sort with a comparer, even though it is the obvious tool. That sort is not stable, and the class promises that entries with the same day keep their insertion order: the comment on neuerEingang walks through [20, 15, 15, 3] to show that a new 15 goes after the existing ones. An unstable sort would scramble equal days every time an insert runs, even on a list that was already correct. So I write a small insertion sort that moves an element left only past strictly smaller days. For example, [15a, 3, 15b] becomes [15a, 15b, 3], and the two fifteens keep their order.

Insertion sort also suits the common case. Almost always the list is already in order, and then the sort is one pass of comparisons with no moves. The inserts are already linear in the list length, so the extra pass does not change their cost class. I track whether anything moved and write back only in that case, so an ordered list is left exactly as it was, with the same references in the same slots.

I also considered a check that throws when a list is found out of order. That would turn a silent misplacement into an error for callers that today succeed, and it gives them no way to recover. Restoring the order is friendlier and keeps every current call working. I decided against a separate order check before sorting, because on an ordered list the sort is that check.

Foreign or broken elements are the edge case that needs care. The field comments say that anything other than Eingang or Ausgang makes the inserts throw InvalidCastException. An in-place insertion sort that casts while it shifts could throw halfway through a shift, after one slot has been overwritten, and lose an entry. To avoid that, I first copy the list into a typed array with ToArray(typeof(Eingang)) or ToArray(typeof(Ausgang)). That call throws InvalidCastException for a wrong element type before anything moves. The sorting then happens on the array, and the list is only overwritten at the end. A null element makes reading its tag throw NullReferenceException, also before any write-back. The field comments stay true, since a wrong type still makes the inserts throw InvalidCastException. The difference is that the cast now covers every element, not only those the walk happens to visit.

I keep the Eingang and Ausgang versions as two typed private methods instead of one general one. The file already keeps the two lists strictly parallel with separate typed code, and every read casts back to the concrete type, so a typed sort per list stays in the same style. sortiereNachTag simply calls both.

In each of the four insert methods, the call to the list's sort goes right after the new object is built and before the day is taken. A constructor failure therefore still happens first, as it does today, and everything after the call runs unchanged on an ordered list. The comment in neuerEingang about the walk always ending with an insert on a list in descending order stays correct, and after the sort that precondition now always holds. The constructor comment about the first insert taking the Count == 0 branch also stays true, because sorting an empty list does nothing.

The class header needs a new last sentence. It currently says only that the placement relies on the lists staying in order. It should now say that the lists may be changed from outside, that every insert first restores the order with equal days kept in place, and that sortiereNachTag does this for both lists on demand.

Callers that only insert through the four methods and read the lists see the same result as before, because an ordered list passes through the sort untouched. The only visible difference is for lists that were out of order. Those now end up ordered after the next insert into that list, and they can be ordered explicitly with the new public method.

A test should pin several things down. Inserting into an ordered list gives exactly the same sequence as today, including the [20, 15, 15, 15, 3] tie case. Inserting day 12 into a directly built [5, 20] gives [20, 12, 5]. sortiereNachTag turns [15a, 3, 15b] into [15a, 15b, 3] and keeps the identity of the entries. Both lists get sorted independently. A list containing a foreign object throws InvalidCastException on insert and keeps its original contents and order.

@@ -3,8 +3,9 @@
  * order of day of month. The four insert methods share one scheme: the Eingang pair writes to
  * listeEingang and the Ausgang pair writes to listeAusgang. Each builds a new object from its
  * arguments and splices it in where its day fits. Only the day part of the given date is compared,
- * so month and year play no part in the ordering. The lists are public, and the placement logic
- * relies on them staying in that order.
+ * so month and year play no part in the ordering. The lists are public and may be changed from
+ * outside, so every insert first restores descending day order in its list, keeping entries of
+ * equal days in their relative order, and sortiereNachTag does the same for both lists on demand.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         public void neuerEingang(string n, double b, string h, DateTime d)
         {
             Eingang be = new Eingang(n, b, h, d);
+            // The list is public and may have been changed from outside, so its day order is
+            // restored before the placement below relies on it.
+            sortiereEingaenge();
             // The ordering key is only the day of month of d, from 1 to 31. Example: with days
             // [20, 15, 15, 3], a new day 15 passes index 0 and index 1 because the following day
             // is not smaller. It is inserted at index 3, after the last existing 15, giving [20,
@@ -102,6 +106,7 @@
         public void neuerAusgang(string n, double b, string h, DateTime d)
         {
             Ausgang be = new Ausgang(n, b, h, d);
+            sortiereAusgaenge();
             int dt = d.Day;
 
             if (listeAusgang.Count == 0)
@@ -147,6 +152,7 @@
             // Same insertion as the four-argument neuerEingang. The id and g arguments are only
             // passed on to the Eingang constructor and do not affect the position.
             Eingang be = new Eingang(id, n, g, b, h, d);
+            sortiereEingaenge();
             int dt = d.Day;
 
             if (listeEingang.Count == 0)
@@ -193,6 +199,7 @@
         public void neuerAusgang(string id, string n, string g, double b, string h, DateTime d)
         {
             Ausgang be = new Ausgang(id, n, g, b, h, d);
+            sortiereAusgaenge();
             int dt = d.Day;
 
             if (listeAusgang.Count == 0)
@@ -231,5 +238,82 @@
                 }
             }
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        // ordnen nach tagen
+
+        /// <summary>
+        /// Brings both lists back into descending order of day of month. Entries with the same
+        /// day keep their relative order, so a list that is already in order stays unchanged.
+        /// </summary>
+        public void sortiereNachTag()
+        {
+            sortiereEingaenge();
+            sortiereAusgaenge();
+        }
+
+        /// <summary>
+        /// Stable insertion sort of listeEingang by day, latest day first. The entries are copied
+        /// into a typed array before anything moves, so a foreign element throws
+        /// InvalidCastException while the list is still untouched. A list already in order is
+        /// only read, never written.
+        /// </summary>
+        private void sortiereEingaenge()
+        {
+            Eingang[] eintraege = (Eingang[])listeEingang.ToArray(typeof(Eingang));
+            bool verschoben = false;
+
+            for (int i = 1; i < eintraege.Length; i++)
+            {
+                Eingang aktuell = eintraege[i];
+                int j = i - 1;
+                // Only strictly smaller days are passed, so equal days keep their order.
+                while (j >= 0 && eintraege[j].tag < aktuell.tag)
+                {
+                    eintraege[j + 1] = eintraege[j];
+                    j--;
+                    verschoben = true;
+                }
+                eintraege[j + 1] = aktuell;
+            }
+
+            if (verschoben)
+            {
+                for (int i = 0; i < eintraege.Length; i++)
+                {
+                    listeEingang[i] = eintraege[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same stable sort as sortiereEingaenge, applied to listeAusgang.
+        /// </summary>
+        private void sortiereAusgaenge()
+        {
+            Ausgang[] eintraege = (Ausgang[])listeAusgang.ToArray(typeof(Ausgang));
+            bool verschoben = false;
+
+            for (int i = 1; i < eintraege.Length; i++)
+            {
+                Ausgang aktuell = eintraege[i];
+                int j = i - 1;
+                while (j >= 0 && eintraege[j].tag < aktuell.tag)
+                {
+                    eintraege[j + 1] = eintraege[j];
+                    j--;
+                    verschoben = true;
+                }
+                eintraege[j + 1] = aktuell;
+            }
+
+            if (verschoben)
+            {
+                for (int i = 0; i < eintraege.Length; i++)
+                {
+                    listeAusgang[i] = eintraege[i];
+                }
+            }
+        }
     }
 }
